When `OraWrappedTypeHeadingMatcher.Match` rejects a wrapped type heading, nothing says which property was responsible. The summary claims the caller can see this from the returned result, but a mismatch on `Or`, `REPLACE` or `EditionableKeyword` can come back as the same bare `MatchResult.Fail`. Anyone working out why a pattern does not apply has to step through the method.

Please make a property failure in `Match` diagnosable: it should report the property and whether the value, the pattern or the sub-matcher was the cause. This must be silent unless switched on, and match results must stay the same. Correct the summary too.

`Match` checks `Or`, `REPLACE`, `EditionableKeyword` and `Name` in turn and returns the first unsuccessful result as it is. The summary says this lets the caller see which property failed, and that is not true in general. For each of the three optional properties there is a branch that assigns `MatchResult.Fail`, and that value carries no property name. A heading rejected at `Or` and one rejected at `REPLACE` through those branches therefore look the same to the caller.

There are three distinct causes, and they call for different fixes. The node can have a value for which the pattern has nothing, the pattern can expect a value that the node lacks, or both can be present and the sub-matcher can reject the value. The first two point to a missing or superfluous part of the pattern, while the third points into the sub-matcher. The facts needed to tell them apart are `HasValue` on the node's property and `Specified` on the property's matcher, and both are still at hand where each failing result is returned.

I considered putting the explanation into the returned result. That would mean replacing `MatchResult.Fail` with something else, and other code probably compares against it or relies on it being cheap. Other matchers in the program override the same `Match(ICompound)` signature, so changing what comes back from this one would also make it the odd one out. A side channel leaves the result alone: each failing path still returns the very object it returns today, whether that is `matchOr`, `matchREPLACE`, `matchEditionableKeyword` or `matchName`.

For the channel I use a `System.Diagnostics.TraceSource`, which needs no new dependency. Plain `Debug.WriteLine` would print in every debug build, and a failed match is an ordinary outcome when many patterns are tried against a node, so the output would be mostly noise. A `TraceSource` is off until its level is raised. I make it a public static field, `MatchTrace`, so that code can set `MatchTrace.Switch.Level` and attach a listener directly, without depending on a configuration file being read.

All four failing returns go through one helper, `TraceMismatch`, which takes the property name and the two booleans. It tests the switch first, so with tracing off a failure costs two property reads and one level check, and no message is built. `Name` is matched directly with `NamePropMatcher.MatchCompound` and has no presence check, so it passes `true` for both booleans and is always reported as rejected by its matcher. The combination of two `false` values should not reach the helper, because an absent property with no pattern counts as a success.

Take a heading that has `Or`, tried against a pattern that specifies nothing for it. Today the caller gets `MatchResult.Fail` and no other information. With `MatchTrace` at `Verbose`, the caller gets the same `MatchResult.Fail`, and the listener receives "OraWrappedTypeHeading not matched at Or: the node has a value but the pattern has none". If instead `Or` agrees, the pattern specifies `REPLACE` and the node lacks it, the result is again `MatchResult.Fail`, and the message names `REPLACE` and says "the pattern expects a value but the node has none".

The message leaves out the rejected value itself. I do not know how useful the text form of an atom or a name compound is, and a compound could be large. The property and the cause are enough to know where to look next. The summary of `Match` has to change as well, because it should point to `MatchTrace` instead of promising something that the result does not deliver.

A test should attach a listener, raise the level to `Verbose`, and check the property and the cause for each of the three cases on an optional property, plus a rejected `Name`. It should also check that a successful match writes nothing, that nothing is written at the default level, and that the returned result is the same with tracing on and off. Since `MatchTrace` is static, the test has to restore the level and remove its listener afterwards. `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for this build.

@@ -192,9 +192,31 @@
                 this.EditionableKeywordPropMatcher = EditionableKeywordPropMatcher;
                 this.NamePropMatcher = NamePropMatcher;
             }
+
+            /// <summary>
+            /// Reports which property made Match fail and why. It stays silent until its level is
+            /// raised to Verbose, because a failed match is an ordinary outcome.
+            /// </summary>
+            public static readonly System.Diagnostics.TraceSource MatchTrace =
+                new System.Diagnostics.TraceSource("OraWrappedTypeHeadingMatcher");
+
+            private static void TraceMismatch(string property, bool hasValue, bool hasPattern)
+            {
+                // Checked first so that no message is built while tracing is off.
+                if (!MatchTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) { return; }
+
+                string reason = !hasValue ? "the pattern expects a value but the node has none"
+                    : !hasPattern ? "the node has a value but the pattern has none"
+                    : "the value is rejected by its matcher";
+                MatchTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    0,
+                    "OraWrappedTypeHeading not matched at " + property + ": " + reason);
+            }
+
             /// <summary>
             /// Starts from a successful result and folds in each property's result. The first
-            /// failing result is returned as it is, so the caller sees which property failed.
+            /// failing result is returned as it is; MatchTrace tells which property failed.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
@@ -224,7 +246,11 @@
 						// once without calling any sub-matcher.
 						matchOr = MatchResult.Fail;
 					}
-					if (!matchOr.Success) { return matchOr; }
+					if (!matchOr.Success)
+					{
+						TraceMismatch("Or", castCompound.Or.HasValue, OrPropMatcher.Specified);
+						return matchOr;
+					}
 					result = result.Combine(matchOr);
 					
 					// match for property <REPLACE> of type <Option<Atom>>
@@ -242,7 +268,11 @@
 					{
 						matchREPLACE = MatchResult.Fail;
 					}
-					if (!matchREPLACE.Success) { return matchREPLACE; }
+					if (!matchREPLACE.Success)
+					{
+						TraceMismatch("REPLACE", castCompound.REPLACE.HasValue, REPLACEPropMatcher.Specified);
+						return matchREPLACE;
+					}
 					result = result.Combine(matchREPLACE);
 					
 					// match for property <EditionableKeyword> of type <Option<Atom>>
@@ -260,13 +290,22 @@
 					{
 						matchEditionableKeyword = MatchResult.Fail;
 					}
-					if (!matchEditionableKeyword.Success) { return matchEditionableKeyword; }
+					if (!matchEditionableKeyword.Success)
+					{
+						TraceMismatch("EditionableKeyword", castCompound.EditionableKeyword.HasValue, EditionableKeywordPropMatcher.Specified);
+						return matchEditionableKeyword;
+					}
 					result = result.Combine(matchEditionableKeyword);
 					
 					// match for property <Name> of type <ICompound>
 					
 					IMatchResult matchName = NamePropMatcher.MatchCompound(castCompound.Name);
-					if (!matchName.Success) { return matchName; }
+					if (!matchName.Success)
+					{
+						// Name is not optional, so only its matcher can have rejected it.
+						TraceMismatch("Name", true, true);
+						return matchName;
+					}
 					result = result.Combine(matchName);
 
                     return result;
